Plugin key bindings in DORVITEC.Extends.properties are read only once, so adding, correcting or removing a chord has no effect until the whole program is restarted. For a trading window that stays open all day, that is a high price for one line of configuration. Changes to the file should take effect while the program runs, within about a second and without any user action. Deleting the file should drop its bindings. If the changed file cannot be read, the bindings in force must keep working until it can. Replacing an already loaded plugin assembly may still need a restart.

The chord table is filled in the static constructor of ExtendsCall and nowhere else in that code. The runtime runs a static constructor once per process, so whatever DORVITEC.Extends.properties holds at that moment is what es holds until exit. OnKeyDown then only asks whether es has entries and looks the chord up. Nothing on that path goes back to the file, so there is no point at which a later change could be noticed.

Take a file with the single line Ctrl+F5=a.dll,Demo.Tool,Run. The table gets one entry, for Keys.F5 | Keys.Control. If the user then adds Ctrl+F6=a.dll,Demo.Tool,Stop while the program is open and presses Ctrl+F6, es.Count is 1, the lookup for Keys.F6 | Keys.Control misses, and OnKeyDown returns false. It does so for every later press too. With no file at the start it is worse: es.Count stays 0 and the whole lookup is skipped for good.

What I want is for the key handler to find out cheaply whether the file has changed and, if so, to swap in a fresh table before the lookup. The loading code moves out of the static constructor into LoadIfChanged. The constructor calls it once, so the first table is ready as early as it is now, and OnKeyDown calls it again from time to time. The check has to stand before the es.Count test, otherwise a program started without bindings would never pick any up.

The obvious alternative is a FileSystemWatcher. I decide against it because its events arrive on a pool thread, often several for one save, and often while the editor still has the file open. I would need locking, a delay and a retry, plus an object to keep alive, only to learn something that matters solely when a key is pressed. Asking at key time answers exactly the question that counts, and it does the work on the thread that uses the result.

Reading the file on every key press would be the simplest form, but a held key repeats many times a second, and parsing a file each time is wasteful. So two things limit the work. The first is a comparison: the write time and the length of the file are kept in stamp, and the contents are read only when that pair differs. Length is there because some file systems store write times coarsely, so two quick saves could share one time.

The second limit is a pause of 1000 milliseconds between looks. Even a look at file attributes can be slow if the home directory is on a network drive, and a file that keeps failing to parse would otherwise be parsed again on each press. With lastCheck at 5000, a key at tick 5400 gives a difference of 400 and goes straight to the lookup, while one at 6200 gives 1200 and triggers a look. The user sees a delay of about a second at most, which is fine for something edited by hand.

Environment.TickCount is a signed value that wraps after some weeks of uptime, so the subtraction needs care. If the program sat untouched for thirty days, a plain int difference would be negative and would seem to be below the limit, and checks would stop for a long while. Casting the unchecked difference to uint gives the true elapsed time across the wrap. For example, from 2147483000 to -2147483296 it yields 1000, which counts as due. I prefer this to DateTime, since a clock set back by an hour would stall the checks for that hour.

The order inside LoadIfChanged matters. I take the stamp before I read the contents. If someone saves in between, the recorded stamp belongs to the older state, the next look sees a difference, and the file is read again. The other way round, I could record the new stamp against old contents and never notice. The same reasoning covers a half-written file that happens to parse: the table may be short for a moment, but finishing the save changes the length or the time, and a later look corrects it.

A read that throws needs a decision. Today the failure is swallowed and the loop runs over whatever entries the object holds. At a start, when es is empty, I keep precisely that, so a partly readable file still binds what it does now. When es already has entries, replacing working bindings with the remains of a failed read would be wrong, since an editor holding the file for a moment could disable a trader's shortcuts. In that case LoadIfChanged returns and leaves es and stamp alone.

In both failure cases the new stamp is not recorded, which is what makes a retry happen. After a failed start stamp is null, and after a failed reload it is still the older value, so the next due look finds a difference and tries again. If the user instead restores the older file with its old time and length, the stamps match and the table in force is already the right one.

A missing file is different from an unreadable one. A start without the file gives an empty table, so deleting it during a session should give the same, and es is replaced by an empty dictionary. Here stamp has to be cleared as well. If it kept its value, moving the file away and then back unchanged would look like no change at all, and the bindings would stay lost. An editor that saves by deleting and renaming can hit this state briefly, and the next look repairs it.

The new table is built in a local dictionary and assigned to es only when the loop is done. Key events probably all arrive on one thread, but this way nobody can see a table half filled, and chords removed from the file disappear without separate bookkeeping. The parsing rules stay as they are: three comma parts needed, an unparsable chord skipped by itself, the last of two equal chords winning. In the example above, once Ctrl+F6 is saved and a second has passed, the press finds Keys.F6 | Keys.Control and calls Stop, and OnKeyDown returns true if the plugin does not throw.

There is one limit I cannot lift here. Info.Invoke uses Assembly.LoadFrom, and an assembly loaded that way stays in the process until it exits. A new chord can point at another method in a loaded assembly or at an assembly not loaded so far, but a rebuilt one with the same identity keeps running its old code until a restart. Solving that would mean separate application domains, and the form and event objects passed to plugins would probably not survive such a boundary. I state the limit in the comment there, which also has to stop naming the static constructor as the source of the prefix. ArbitrageConfig and LoadConfigs go through ConfigurationLoader.LoadConfig, which this work has no reason to touch.

A test should pin down the transitions more than the parsing. It should start with one chord, add a second, wait past the interval and expect both to work; remove the first and expect false for it; delete the file and expect false for all; then put the same file back with its old write time and expect the bindings to return. It should also hold the file open exclusively after changing it, expect the old chords to keep working, then release it and expect the new ones. Starting with no file and creating it later covers the empty table case.

@@ -1,6 +1,7 @@
 /*
  * Binds key chords to plugin methods and keeps paired shortcut maps for tab pages. ExtendsCall
- * reads its chord table once in the static constructor. OnKeyDown turns a key event into the same
+ * reads its chord table in the static constructor and again when a key press finds that the file
+ * has changed. OnKeyDown turns a key event into the same
  * Keys value and looks it up, and Info.Invoke loads the assembly, creates the class and calls the
  * method with the form, sender, data and event objects. ConfigurationLoader is the shared step
  * that reads a properties file and hands it to a callback.
@@ -19,52 +20,34 @@
 
     /// <summary>
     /// Maps a key chord to a plugin method read from DORVITEC.Extends.properties, one
-    /// "chord=dll,class,method" entry per line.
+    /// "chord=dll,class,method" entry per line. Changes to the file take effect while the program
+    /// runs.
     /// </summary>
     internal static class ExtendsCall
     {
         private const string fileName = "DORVITEC.Extends.properties";
+        // Least time in milliseconds between two looks at the file.
+        private const uint checkInterval = 1000;
+        private static string path = UserConfig.HOME + fileName;
         private static Dictionary<Keys, Info> es = new Dictionary<Keys, Info>();
+        // Write time and length of the file es was read from; null when there was no file or when
+        // es came from a failed read.
+        private static string stamp;
+        private static int lastCheck;
 
         static ExtendsCall()
         {
-            if (File.Exists(UserConfig.HOME + "DORVITEC.Extends.properties"))
-            {
-                Properities properities = new Properities();
-                try
-                {
-                    // A read failure is ignored, so the loop below runs over whatever entries the
-                    // object holds.
-                    properities.ReLoad(UserConfig.HOME + "DORVITEC.Extends.properties");
-                }
-                catch
-                {
-                }
-                // Keys are chord text such as "Ctrl+F5", parsed by KeysConverter. A chord it
-                // cannot parse throws and only that entry is skipped, and a repeated chord keeps
-                // the last entry read.
-                KeysConverter converter = new KeysConverter();
-                foreach (KeyValuePair<string, string> pair in properities)
-                {
-                    string[] parts = pair.Value.Split(new char[] { ',' });
-                    // Values with fewer than three comma parts are ignored, and parts beyond the
-                    // third are unused.
-                    if (parts.Length >= 3)
-                    {
-                        try
-                        {
-                            es[(Keys) converter.ConvertFrom(pair.Key)] = new Info { Dll = UserConfig.HOME + parts[0].Trim(), Class = parts[1].Trim(), Method = parts[2].Trim() };
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
-            }
+            LoadIfChanged();
         }
 
         public static bool OnKeyDown(KeyEventArgs e, Form owner, ISender sender, IDatas datas, ControlEvents events)
         {
+            // The unsigned difference stays right when TickCount wraps. This comes before the count
+            // test so that chords added to an empty table are found.
+            if (unchecked((uint) (Environment.TickCount - lastCheck)) >= checkInterval)
+            {
+                LoadIfChanged();
+            }
             if (es.Count > 0)
             {
                 // Modifier flags are OR-ed onto KeyCode so the value equals what KeysConverter
@@ -101,6 +84,63 @@
             return false;
         }
 
+        private static void LoadIfChanged()
+        {
+            lastCheck = Environment.TickCount;
+            // The stamp is taken before the contents, so a save made during the read still counts
+            // as a change at the next check.
+            FileInfo file = new FileInfo(path);
+            string current = file.Exists ? file.LastWriteTimeUtc.Ticks + ":" + file.Length : null;
+            if (current == null)
+            {
+                es = new Dictionary<Keys, Info>();
+                stamp = null;
+                return;
+            }
+            if (current == stamp)
+            {
+                return;
+            }
+            Properities properities = new Properities();
+            try
+            {
+                properities.ReLoad(path);
+            }
+            catch
+            {
+                // Bindings in force outlive a failed read. With none in force, the loop below runs
+                // over whatever entries the object holds. Either way the next check tries again.
+                if (es.Count > 0)
+                {
+                    return;
+                }
+                current = null;
+            }
+            Dictionary<Keys, Info> table = new Dictionary<Keys, Info>();
+            // Keys are chord text such as "Ctrl+F5", parsed by KeysConverter. A chord it cannot
+            // parse throws and only that entry is skipped, and a repeated chord keeps the last
+            // entry read.
+            KeysConverter converter = new KeysConverter();
+            foreach (KeyValuePair<string, string> pair in properities)
+            {
+                string[] parts = pair.Value.Split(new char[] { ',' });
+                // Values with fewer than three comma parts are ignored, and parts beyond the third
+                // are unused.
+                if (parts.Length >= 3)
+                {
+                    try
+                    {
+                        table[(Keys) converter.ConvertFrom(pair.Key)] = new Info { Dll = UserConfig.HOME + parts[0].Trim(), Class = parts[1].Trim(), Method = parts[2].Trim() };
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            es = table;
+            stamp = current;
+        }
+
         public class Info
         {
             public string Class { get; set; }
@@ -111,7 +151,9 @@
 
             public object Invoke(params object[] parameters)
             {
-                // Dll already carries the HOME prefix from the static constructor.
+                // Dll already carries the HOME prefix from LoadIfChanged. A loaded assembly stays
+                // in the process until it exits, so a rebuilt one with the same identity needs a
+                // restart even though the chord table itself does not.
                 Assembly assembly = Assembly.LoadFrom(this.Dll);
                 // Class must be the full type name; an unknown name gives null, and the next call
                 // then throws, which OnKeyDown catches. A new instance is made on every call, so
